Several rule tests change game-wide settings and leave them changed. The vibration switch, the unlocked level, the play count, the results-screen ad counter, the thumbnail path and the stored rate-prompt mark all stay as the last test left them. Later tests therefore depend on the order they run in. Two rules are also only tested in one direction. A hero killed with vibration turned off should not vibrate the phone. After ads are removed by purchase, results screens should no longer show interstitials. Each test should start from the settings it found, and both rules should be checked.

The header of this test class says the scene and many settings are static, and that several tests put back what they change so later tests start from defaults. That is true for some of them. The score test sets the connection state back to connected. The purchase test clears adsDisabled and the encrypted key. The colour test turns flashes back on. The gift test resets the button state. The rest do not clean up. The hazard test sets MenuManager.vibrate to true, and the game-over test raises MenuManager.levelUnlocked to 3. The rate-prompt test ends with show_rate at -1 in PlayerPrefs. The interstitial test leaves ResultScreen.count and MenuManager.totalPlays at whatever the last screen made them, after starting them at 3 and 10 and later setting totalPlays to 1. The replay test sets MenuManager.thumbnailPath to null. None of these is put back.

The results are concrete. Once the rate-prompt test has run, show_rate is -1, so any later test that opens a results screen can never see the rate popup. This only holds because later tests happen not to look for it. Once the replay test has run, the thumbnail path is null for everyone after it, so every later results screen goes through the five failed attempts. Test order in xUnit is not something the file controls, so these leftovers are hidden coupling.

I could copy the pattern already in the file and write a reset line at the end of each offending test. That has two problems. A reset at the end of a test body does not run when an assert above it fails, so a failing test leaks its state into the next one and can cause a second, misleading failure. It also means each future test has to remember its own cleanup. xUnit builds a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. That hook is the right place. It runs whether the test passes or fails, and it keeps the bookkeeping in one spot.

I also don't want to guess what the defaults are, because those values live in the game code. Instead the instance reads the current values when it is built, before the test body runs, and Dispose writes them back. Readonly field initialisers do this naturally. I'll cover the vibrate flag, levelUnlocked, totalPlays, thumbnailPath, ResultScreen.count, and the show_rate preference. For the preference I record both whether the key exists and its value, because the rate-prompt test relies on the key being absent at first. If the key was absent before, Dispose deletes it rather than writing a zero, which would probably be read as a real mark.

I deliberately leave out the settings the file already restores by hand: the connection state, flashes, adsDisabled, the encrypted removed_ads key and the gift state. Wrapping those too would change their meaning. For example, the score test says it leaves the state connected "for the tests that follow", and a snapshot restore would replace that with whatever value was there before. Those explicit resets stay as they are. The header comment needs mending so it describes both mechanisms: the per-test snapshot for the listed settings, and the explicit resets for the others. The inline comments in the game-over, rate-prompt and replay tests also get a short note that the changed value is put back.

The field names need a prefix such as saved, because the hazard test is about to gain a loop variable named vibrate. C# allows a local to shadow a field, but it would read badly.

The second half is about the two untested directions. Today the hazard test sets MenuManager.vibrate to true before every hazard and asserts that "Vibrate" appears in the captured output. The off position is never exercised, so a game that vibrated regardless of the setting would pass. I'll wrap the body in a loop over true and false. World.Start is called inside the inner loop, so each hazard still gets a fresh level for each setting. The check becomes Assert.Equal(vibrate, output.Contains("Vibrate")). For the true pass that is exactly the old Contains check, so nothing is loosened. For the false pass it now demands that the word is absent. The game-over and camera-shake asserts stay in both passes. The shake is probably a visual effect independent of the phone's vibrator, so an intensity above 5 should still hold with vibration off. I'll add "vibrate " plus the value as a message on those asserts, so a failure tells which pass broke.

Take the spike spawner as a concrete case. Today one run puts the hero on a spike with vibration on, expects game over, "Vibrate" in the output and intensity above 5. After the change the same run happens, then a second fresh level with vibration off expects game over, no "Vibrate", and intensity above 5. That is fourteen runs across the seven hazards instead of seven. The boss entry, which moves and activates the level's boss and returns null, works the same in both passes because it is re-run against the freshly started level.

For ads, the purchase test checks that a successful purchase flips MenuManager.adsDisabledReal and stores removed_ads. It never checks that this does what players pay for. The interstitial test establishes a known ad-showing setup: show_rate -1 to keep the rate popup away, ResultScreen.count at 3 and totalPlays at 10, with which the first of four results screens shows "AdBuddiz: show ad". I'll reuse exactly that setup inside the purchase test, after the purchase result is dispatched and before the existing reset lines. Then I open four results screens in one capture and assert that "show ad" does not appear. Without the purchase, those values give "A--A". With ads removed, the expected string has no ad at all.

Placing the extra check before the reset lines matters. MenuManager.adsDisabled = false and the deletion of removed_ads must still run afterwards, as they do now, so the comment saying both are reset afterwards stays true. The show_rate, count and totalPlays values this check sets are among the snapshotted ones, so Dispose puts them back. That is exactly why the restore has to come first: otherwise this new check would add more leaked state.

A few edge cases. If the test runner ever ran tests from this class in parallel, snapshots could interleave, but xUnit runs methods of one class sequentially, so that is fine. Reading MenuManager and ResultScreen statics in field initialisers happens before World.Start. These are plain static members that tests already assign before or right after starting a level, so they should probably be readable at that point too. The thumbnail path is assigned null in the replay test, so it is a reference type, presumably a string; I type the saved field accordingly. PlayerPrefs.HasKey is part of the same Unity API whose GetInt, SetInt and DeleteKey the file already calls.

What the new tests pin down is now explicit. The vibration setting governs only the phone vibration and not death or the camera shake. A paid ad removal suppresses the interstitials that would otherwise appear. The restore through Dispose ensures that neither these new checks nor the existing ones leave the next test a different starting point, whatever order xUnit picks.

@@ -3,7 +3,9 @@
  * a level with World.Start, reaches into the game's static and singleton state, advances frames
  * with World.Run and captures console output to see service calls. Because the scene and many
  * settings are static, several tests put back what they change, such as sign-in state, flashes,
- * the paid flag and the gift state, so that later tests start from defaults.
+ * the paid flag and the gift state, so that later tests start from defaults. Vibration, the
+ * unlocked level, the play count, the results counter, the thumbnail path and the show_rate mark
+ * are read before every test and put back after it by Dispose, even when an assert fails.
  */
 using System;
 using System.Linq;
@@ -11,8 +13,31 @@
 using Xunit;
 
 /// <summary>Jobs and rules that need the game's state at hand, run in this process on the Main scene.</summary>
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, so these values are
+    // taken just before each test runs.
+    readonly bool savedVibrate = MenuManager.vibrate;
+    readonly int savedLevelUnlocked = MenuManager.levelUnlocked;
+    readonly int savedTotalPlays = MenuManager.totalPlays;
+    readonly string savedThumbnailPath = MenuManager.thumbnailPath;
+    readonly int savedResultCount = ResultScreen.count;
+    readonly bool savedHasShowRate = PlayerPrefs.HasKey("show_rate");
+    readonly int savedShowRate = PlayerPrefs.GetInt("show_rate");
+
+    /// <summary>Puts back the settings read before the test, whether it passed or failed.</summary>
+    public void Dispose()
+    {
+        MenuManager.vibrate = savedVibrate;
+        MenuManager.levelUnlocked = savedLevelUnlocked;
+        MenuManager.totalPlays = savedTotalPlays;
+        MenuManager.thumbnailPath = savedThumbnailPath;
+        ResultScreen.count = savedResultCount;
+        // A missing key is deleted again rather than stored as 0.
+        if (savedHasShowRate) PlayerPrefs.SetInt("show_rate", savedShowRate);
+        else PlayerPrefs.DeleteKey("show_rate");
+    }
+
     /// <summary>
     /// These are properties, so they always follow whichever scene World.Start loaded last.
     /// </summary>
@@ -34,15 +59,19 @@
             () => World.Spawn(game.dropSpawner, hero.transform.position + new Vector3(0, 8, 0)), () => World.Spawn(game.flameSpawner, hero.transform.position - new Vector3(0, 4, 0)),
             () => { game.levels[0].boss.transform.position = hero.transform.position; game.levels[0].boss.gameObject.SetActive(true); return null; } })
         {
-            // Starting inside the loop gives each hazard a fresh level.
-            World.Start(1);
-            MenuManager.vibrate = true;
-            hazard();
-            string output = World.Capture(() => World.Run(0.1f));
-            Assert.True(game.gameOver && !game.levelCompleted);
-            Assert.Contains("Vibrate", output);
-            // An intensity above 5 shows that the camera shake was triggered.
-            Assert.True(CameraRumble.instance.intensity > 5);
+            foreach (bool vibrate in new[] { true, false })
+            {
+                // Starting inside the loops gives each hazard a fresh level for each vibration setting.
+                World.Start(1);
+                MenuManager.vibrate = vibrate;
+                hazard();
+                string output = World.Capture(() => World.Run(0.1f));
+                Assert.True(game.gameOver && !game.levelCompleted, "vibrate " + vibrate);
+                // The phone vibrates only while the setting is on, but the camera shakes either way;
+                // an intensity above 5 shows that the shake was triggered.
+                Assert.Equal(vibrate, output.Contains("Vibrate"));
+                Assert.True(CameraRumble.instance.intensity > 5, "vibrate " + vibrate);
+            }
         }
     }
 
@@ -83,7 +112,7 @@
     {
         foreach (bool unlocked in new[] { false, true })
         {
-            // The false pass runs before levelUnlocked is raised to 3.
+            // The false pass runs before levelUnlocked is raised to 3; Dispose puts it back after the test.
             if (unlocked) MenuManager.levelUnlocked = 3;
             World.Start(2);
             game.GameOver();
@@ -127,7 +156,8 @@
     public void RatePrompt_At20_50_90_140ThenEvery60UntilDeclined()
     {
         World.Start(1);
-        // With no show_rate key, the first prompt comes at 20 plays.
+        // With no show_rate key, the first prompt comes at 20 plays. Dispose puts back the key as
+        // it was before the test.
         PlayerPrefs.DeleteKey("show_rate");
         foreach (int plays in new[] { 19, 20, 50, 90, 140, 200, 259, 260, 1000 })
         {
@@ -173,6 +203,12 @@
         // encrypted prefs; both are reset afterwards.
         Assert.True(MenuManager.adsDisabledReal);
         Assert.Equal(1, EncryptedPlayerPrefs.GetInt("removed_ads"));
+        // With ads removed, the setup that shows an ad on the first of four results screens in the
+        // interstitial test shows none at all.
+        PlayerPrefs.SetInt("show_rate", -1);
+        ResultScreen.count = 3;
+        MenuManager.totalPlays = 10;
+        Assert.DoesNotContain("show ad", World.Capture(() => { for (int i = 0; i < 4; i++) ShowResults(); }));
         MenuManager.adsDisabled = false;
         EncryptedPlayerPrefs.DeleteKey("removed_ads");
     }
@@ -182,7 +218,7 @@
     {
         World.Start(1);
         // With no thumbnail path, the results screen logs a failed attempt five times and then
-        // shows ERROR.
+        // shows ERROR. Dispose puts the path back after the test.
         MenuManager.thumbnailPath = null;
         string output = World.Capture(ShowResults);
         Assert.Equal("ERROR", ResultScreen.instance.textReplay.text);
